The sign-in reward list always opens at its first reward, however many days the player has already signed in. Late in the cycle, the reward that matters today is out of sight, and the player has to scroll down to it on every visit.

When the list is built, it should come to rest with the reward matching the shown sign-in count in view. It should stay at the start when the count is zero, and go to the last reward if the count runs past the list. The count text itself must not change.

Building the list ends its layout work with two calls: it sets `repositionNow` on the `UIGrid` and then calls `ResetPosition` on the parent `UIScrollView`. The sign-in count is only worked out after that, and its sole use is `SignCount.text`. So the scroll position never depends on the count. With 30 rewards and a `Count` of 12, the label says 12 while the view rests at the first reward, exactly as it does for a `Count` of 1.

The number needed is already there. `Count` counts from one and the keys of `SignObjs` count from zero, so the clone that belongs to the shown count is probably the one at `Count - 1`. I take the smaller of `Count` and `SignObjs.Count` before subtracting. With 30 clones, a `Count` of 12 gives 11, a `Count` of 31 gives 29, and a `Count` of 0 gives -1, which I treat as nothing to scroll to. An empty rule list also gives -1. The label still gets the plain `Count`, so its text is the same in all of these cases.

Timing is the real difficulty. `repositionNow` only asks the grid to lay out its children on a later update, so right after the build the clones are not at their final places and any distance measured then is meaningless. Forcing the layout on the spot is tempting, but `Destroy` leaves the previous clones under the grid until the end of the frame, so a rebuild would count both sets. I therefore remember the target and the frame number, and act in the first `LateUpdate` of a later frame, after the grid has had its turn.

A coroutine would also give that delay, but it cannot start on an inactive object, it stops when the object is deactivated, and two builds in quick succession would leave two of them running. A pending index is simpler: the latest build overwrites it and it survives the frame being hidden. `OnEnable` restarts the wait, because a grid that was inactive along with the frame may not have laid itself out yet. `ClearSignRewardItems` sets the index back to -1 along with emptying `SignObjs`, so a pending index never points at a clone that is gone.

For the movement itself, I call `ResetPosition` once more, now that the clones are placed, so the scroll view measures its real content. Then I move it by the difference between the local positions of the first clone and the target clone, which puts the target where the first one was. In a single column with cells 100 high, index 11 lies 1100 below index 0, so the content moves up by 1100. I prefer this to a drag fraction such as 11 out of 29, because measured positions also hold for a grid with several columns.

Several columns need one precaution. If the list scrolls vertically and the target is in the third column, the raw difference has a horizontal part that would push the content sideways. I zero whichever axis the scroll view cannot move along. Near the end of the list the full distance would leave blank space after the last reward, so `RestrictWithinBounds(true)` pulls the content back at once. The same call should bring a list shorter than the view back to its start.

Two things still have to be checked in the project. The NGUI version in use must expose `canMoveHorizontally`, `canMoveVertically`, `MoveRelative` and `RestrictWithinBounds` on the scroll view. The grid should also keep a scale of one and not animate its layout, since the offset is read from the clones' local positions once and not followed afterwards.

A test should pin the target index for counts of 0, 1, 12 and one past the last reward, and confirm the label is unaffected. It should also build twice in one frame and see that only the second target is used, and that the pending index is back at -1 after the scroll, so the player can drag freely from then on.

@@ -26,6 +26,10 @@
     public UILabel Title;
     public Dictionary<int, GameObject> SignObjs = new Dictionary<int, GameObject>();
     private int Index = 0;
+    // Key in SignObjs of the clone to scroll to once the grid is laid out, or -1 for none.
+    private int pendingSignIndex = -1;
+    // The scroll waits until a frame later than this one.
+    private int pendingSignFrame = 0;
     private LittleEmpire2.Base.InfiniteList.InfiniteListPopulator listPopulator;
     public GameObject SignGrid;
     public GameObject SignItem;
@@ -38,6 +42,39 @@
     void OnEnable()
     {
         listPopulator = this.gameObject.GetComponentInChildren<InfiniteListPopulator>();
+        // A grid that was inactive until now still needs its update before the list can scroll.
+        pendingSignFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Scrolls to the pending clone one frame after the build, when the grid has placed the clones.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (pendingSignIndex < 0 || Time.frameCount <= pendingSignFrame)
+            return;
+
+        int index = pendingSignIndex;
+        pendingSignIndex = -1;
+        ScrollToSignItem(index);
+    }
+
+    private void ScrollToSignItem(int index)
+    {
+        UIScrollView SignScrollView = SignGrid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        // Resetting again makes the scroll view measure the clones at their final places.
+        SignScrollView.ResetPosition();
+
+        // This offset puts the wanted clone where the first one is, along the scrolling axis only.
+        Vector3 offset = SignObjs[0].transform.localPosition - SignObjs[index].transform.localPosition;
+        if (!SignScrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!SignScrollView.canMoveVertically)
+            offset.y = 0f;
+
+        SignScrollView.MoveRelative(offset);
+        // Near the end of the list, this takes back the part that would show empty space.
+        SignScrollView.RestrictWithinBounds(true);
     }
 
 
@@ -56,6 +93,7 @@
         }
 
         SignObjs.Clear();
+        pendingSignIndex = -1;
     }
 
     /// <summary>
@@ -116,6 +154,7 @@
         SignGrid.GetComponent<UIGrid>().repositionNow = true;
 
         UIScrollView SignScrollView = SignGrid.transform.parent.gameObject.GetComponent<UIScrollView>();
+        // The start is shown only until the clones are placed; LateUpdate then scrolls on.
         SignScrollView.ResetPosition();
 
         var mCurUserActiviy = user.GetActivity(mCurActiviyConf.type);
@@ -136,6 +175,11 @@
         }
 
         SignCount.text = Count.ToString();
+
+        // Count starts at 1 and the keys at 0. A count of 0 gives -1, which leaves the list at its
+        // start, and a count past the list gives the last clone.
+        pendingSignIndex = Mathf.Min(Count, SignObjs.Count) - 1;
+        pendingSignFrame = Time.frameCount;
     }
 
     private void UpdateVipRewardIndicator()
